The pages part of the scene is built by one long method that creates every page, popup and overlay inline. Its helpers are declared part-way through and depend on that method's local variables, so none of them can be reused. Finding or changing a single page means reading through the whole builder, and one section's locals are still in scope in every later section. I want each page, or each small group of pages, built by its own piece of code. The resulting hierarchy must stay exactly as it is today: the same names, parents, sibling order, hidden states, wiring and intro states.

Today the static partial BuildPages does everything in one body. It takes the canvas transform into a local `c`, adds the PageManager, and then declares a local generic `Page<T>` that creates a UI object under `c`, adds the page component and hides it. After that it builds the main menu, the zone page with its zones and gates, the game page, the game popup, the loading, setting, upgrade, not-enough and shop pages, the coin counter, the boss-death overlay and the three intros. It finishes with the black fade. Two more local functions sit in the middle: `Sub`, which captures `popup`, and `Intro`, which captures `c`.

The trouble is structural, not a wrong value. Every section sees every earlier local (`menu`, `m`, `zones`, `game`, `popup`, `finish`, `pause` and so on). A later edit could quietly pick up the wrong transform, for example a leftover `m` or `finish`, and still compile. The helpers are closures over locals, so a helper can only be declared after the locals it captures. That is why `Sub` has to appear in the middle of the popup code. To reach one page, a reader has to scan past all the others.

I want BuildPages to shrink to three things: add the PageManager, call one builder per page or group in the order the objects are created today, and create the black fade last. Each builder becomes a private static method of the partial class and declares only the locals it needs. The three helpers become static methods that take what they used to capture. The page helper reads `Canvas.transform` itself. The popup-part helper takes the GamePopup it parents under. The intro helper parents under `Canvas.transform` directly.

The code suggests an alternative: keep one method and only add comment banners between the sections. That leaves the shared scope and the mid-method closures in place, which are the real awkwardness, so it does not solve anything. Another option is to move each page into its own file, in the way this file is already one partial of Scene. That spreads a dozen small builders over a dozen files and breaks the header comment's account of what this file holds. Separate methods inside this file keep the header comment true and give each page its own scope.

The grouping follows the existing code. The main menu, the zone page, the game page and the game popup each get a builder, because each has a body of its own. The loading, setting and upgrade pages are one-liners. The not-enough popup, the shop, the coin counter and the boss-death overlay are only a few lines each, so they share one builder. That builder keeps a local `c`, which lets the NumberCoinObj and BossDieEffect lines stay as they are. The intros get their own builder, with the helper beside it, and the helper keeps the comment about states "0".."4".

Order is the main constraint. `Ui(name, parent)` probably appends each new object as the last child of its parent. That makes the order of the calls the sibling order under the canvas: StartPage first, then ZonePage, GamePage, GamePopup, the small pages, NumberCoinObj, BossDieEffect, and finally Intro1, Intro4 and Intro3. Later siblings draw over earlier ones. The program's entry code also walks the canvas children in order with a foreach over `Scene.Canvas.transform`. So the builders must run in exactly the current sequence, and I will say so in a comment above the calls. The black fade is created with a null parent as a canvas of its own. It is still created after everything else, now as the last statement of BuildPages, under its unchanged comment.

`Pages` must exist before any builder runs, because the builders assign `Pages.StartPage`, `Pages.ZonePage` and the rest. Creating the PageManager stays the first statement. The setting and upgrade lines read `Pages.SettingPage.OnButtonBackClick` inside the expression that assigns the same field. That works today because the assignment inside the parentheses is evaluated first, and it keeps working unchanged inside the new builder.

Take a gate as an example: gate 3 of zone 2. Today it ends up at ZonePage/Zones/Zone2/Content/List/Gate3. Its button is named "Gate2_3" and wired to that gate's OnGateClick. Because z is 2, it is not added to `zones.Items`. The loop body moves into the zone builder unchanged and at the same indentation, so the same path, button name and Items rule come out. The comment that a gate's zone is the sibling index of its parent's parent's parent moves with it and stays true.

As a second example, take Intro4. Today `Intro("Intro4", 2)` creates an object with an Animator under the canvas and sets `_type` to 2. It adds states "0" through "3" ending in "EndAnimation" and state "4" ending in "End", wires the Skip button and hides the object. `IntroPage("Intro4", 2)` does the same under `Canvas.transform`, which is the same transform `c` held, and the result is still stored in `Pages.Intro4`. The odd pairing of the name Intro4 with type 2, and Intro3 with type 3, is existing behaviour and stays as it is.

For the popup parts, `PopupPart(popup, "PopupPause", "PAUSE")` creates the child under the popup and gives it a "Title" text, exactly as `Sub` did. The popup's private fields are still set by name with `Set` against the same `popup` instance, because the popup builder keeps its own local `popup`.

Names need care in two directions. None of the fields set on PageManager or on the pages change, and none of the object names change. The entry code relies on the canvas children, and the component tests call `Scene.Ui` directly, so neither sees a difference. The new static methods join the Scene partial class, though, so other partial files must not already declare a member with the same name. I pick specific names: HiddenPage, BuildMenuPage, BuildZonePage, BuildGamePage, PopupPart, BuildGamePopup, BuildSmallPages, IntroPage and BuildIntros. Whether any of these clashes still has to be checked against the rest of Scene. The generic helper keeps its `where T : PageBase` constraint, so every page type that was accepted before is still accepted.

Indentation works out cleanly. Method bodies sit at the same eight-space level the old body used, so the moved lines keep their indentation. Only the bodies of the former local functions, and the gate and intro comments that now sit above methods, move out by one level.

A test should pin down that the rebuild is invisible. It should record the names of the canvas children in order and compare them with the sequence above. It should check that a nested path such as ZonePage/Zones/Zone2/Content/List/Gate3 exists and carries a GateItem. It should check that every page except StartPage, and every intro, starts inactive. It should check that `Pages.Intro4` has five Animator states. Finally, it should check that the BlackLoading object is a root object whose CanvasGroup alpha is 0.

@@ -8,16 +8,30 @@
 {
     static partial void BuildPages()
     {
-        var c = Canvas.transform;
         Pages = Canvas.AddComponent<PageManager>();
-        T Page<T>(string name) where T : PageBase
-        {
-            var p = Ui(name, c).AddComponent<T>();
-            p.gameObject.SetActive(false);
-            return p;
-        }
+        // The order of the calls is the sibling order under the canvas: later pages draw over earlier ones.
+        BuildMenuPage();
+        BuildZonePage();
+        BuildGamePage();
+        BuildGamePopup();
+        BuildSmallPages();
+        BuildIntros();
 
-        var menu = Ui("StartPage", c).AddComponent<MainMenuPage>();
+        // A canvas of its own over the pages.
+        Obj("BlackLoading", null, typeof(CanvasGroup), typeof(BlackLoading)).GetComponent<CanvasGroup>().alpha = 0;
+    }
+
+    // A page under the canvas, hidden until the page manager shows it.
+    static T HiddenPage<T>(string name) where T : PageBase
+    {
+        var p = Ui(name, Canvas.transform).AddComponent<T>();
+        p.gameObject.SetActive(false);
+        return p;
+    }
+
+    static void BuildMenuPage()
+    {
+        var menu = Ui("StartPage", Canvas.transform).AddComponent<MainMenuPage>();
         var m = menu.transform;
         Pages.StartPage = menu;
         Set(menu, "_title", Text(m, "Title", "MAIN MENU").transform);
@@ -25,9 +39,12 @@
         Set(menu, "_tabToStartButton", Button(m, "Start", menu.OnButtonStartClick).transform);
         Set(menu, "_btnSetting", Button(m, "Credit", menu.OnButtonCreditClick).transform);
         Button(m, "Rate", menu.OnButtonRateClick);
+    }
 
-        // Gate{n} of Zone{z}: its zone is the sibling index of its parent's parent's parent.
-        var zones = Pages.ZonePage = Page<ZonePage>("ZonePage");
+    // Gate{n} of Zone{z}: its zone is the sibling index of its parent's parent's parent.
+    static void BuildZonePage()
+    {
+        var zones = Pages.ZonePage = HiddenPage<ZonePage>("ZonePage");
         zones.GateItemSelectSprite = Sprite.Create("GateSelect");
         zones.GateItemDeselectSprite = Sprite.Create("GateDeselect");
         zones.GateItemSelectColor = Color.yellow;
@@ -52,8 +69,11 @@
                 }
             }
         }
+    }
 
-        var game = Pages.GamePage = Page<GamePage>("GamePage");
+    static void BuildGamePage()
+    {
+        var game = Pages.GamePage = HiddenPage<GamePage>("GamePage");
         game.HpFill = Ui("Hp", game.transform).AddComponent<Image>();
         game.BossHp = Ui("BossHp", game.transform);
         game.BossHpFill = Ui("Fill", game.BossHp.transform).AddComponent<Image>();
@@ -64,15 +84,20 @@
         game.FightNotify = Ui("FightNotify", game.transform).AddComponent<FightNotify>();
         Text(game.FightNotify.transform, "TxtFight", "FIGHT");
         game.FightNotify.gameObject.SetActive(false);
+    }
 
-        var popup = Pages.GamePopup = Page<GamePopup>("GamePopup");
-        Transform Sub(string name, string title)
-        {
-            var s = Ui(name, popup.transform).transform;
-            Text(s, "Title", title);
-            return s;
-        }
-        var finish = Sub("GameFinish", "RESULT");
+    // A part of the game popup, headed by its title.
+    static Transform PopupPart(GamePopup popup, string name, string title)
+    {
+        var s = Ui(name, popup.transform).transform;
+        Text(s, "Title", title);
+        return s;
+    }
+
+    static void BuildGamePopup()
+    {
+        var popup = Pages.GamePopup = HiddenPage<GamePopup>("GamePopup");
+        var finish = PopupPart(popup, "GameFinish", "RESULT");
         popup.GameFinish = finish.gameObject;
         Set(popup, "_txtLevelWin", Text(finish, "TxtLevel"));
         Set(popup, "_txtScore", Text(finish, "TxtScore"));
@@ -81,62 +106,68 @@
         Button(finish, "Replay", popup.ButtonReplayClick);
         Button(finish, "Menu", popup.ButtonMenuClick);
         Button(finish, "Upgrade", popup.ButtonUpgradeClick);
-        var complete = Sub("PopupGameComplete", "LEVEL COMPLETE");
+        var complete = PopupPart(popup, "PopupGameComplete", "LEVEL COMPLETE");
         popup.PopupGameComplete = complete.gameObject;
         Set(popup, "_txtDoubleSoul", Text(complete, "TxtDoubleSoul"));
         Set(popup, "_btnX2Souls", Button(complete, "X2Souls", popup.OnButtonX2CoinClick));
         Button(complete, "Next", popup.ButtonNextClick);
-        popup.PopupGameover = Sub("PopupGameover", "GAME OVER").gameObject;
-        var pause = Sub("PopupPause", "PAUSE");
+        popup.PopupGameover = PopupPart(popup, "PopupGameover", "GAME OVER").gameObject;
+        var pause = PopupPart(popup, "PopupPause", "PAUSE");
         popup.PopupPause = pause.gameObject;
         Set(popup, "_txtLevelPause", Text(pause, "TxtLevel"));
         Button(pause, "Continue", popup.ButtonContinueClick);
         Button(pause, "Replay", popup.ButtonReplayClick);
         Button(pause, "Menu", popup.ButtonMenuClick);
-        var revive = Sub("PopupRevive", "REVIVE?");
+        var revive = PopupPart(popup, "PopupRevive", "REVIVE?");
         popup.PopupRevive = revive.gameObject;
         Set(popup, "_txtReviveCountDown", Text(revive, "TxtCountDown"));
         Set(popup, "_txtReviveCoin", Text(revive, "TxtReviveCost"));
         Set(popup, "_btnReviveVideo", Button(revive, "ReviveVideo", popup.ButtonContinueWithRewardVideo));
         Button(revive, "ReviveSoul", popup.ButtonContinueWithSoul);
-        var endless = Sub("PopupEndlessResult", "RESULT");
+        var endless = PopupPart(popup, "PopupEndlessResult", "RESULT");
         popup.PopupEndlessResult = endless.gameObject;
         Button(endless, "WatchVideo", popup.ButtonWatchVideoClick);
         Button(endless, "Replay", popup.ButtonReplayClick);
         Button(endless, "Menu", popup.ButtonMenuClick);
+    }
 
-        Text((Pages.LoadingPage = Page<LoadingPage>("LoadingPage")).transform, "TxtLoading", "LOADING");
-        Button((Pages.SettingPage = Page<SettingPage>("SettingPage")).transform, "Back", Pages.SettingPage.OnButtonBackClick);
-        Button((Pages.UpGradePage = Page<UpGradePage>("UpGradePage")).transform, "Back", Pages.UpGradePage.OnButtonBackClick);
-        var poor = Pages.NotEnoughCoin = Page<NotEnoughCoinPopup>("NotEnoughCoin");
+    // The loading, setting, upgrade, not-enough and in-game shop pages, the coin counter and the boss-death overlay.
+    static void BuildSmallPages()
+    {
+        var c = Canvas.transform;
+        Text((Pages.LoadingPage = HiddenPage<LoadingPage>("LoadingPage")).transform, "TxtLoading", "LOADING");
+        Button((Pages.SettingPage = HiddenPage<SettingPage>("SettingPage")).transform, "Back", Pages.SettingPage.OnButtonBackClick);
+        Button((Pages.UpGradePage = HiddenPage<UpGradePage>("UpGradePage")).transform, "Back", Pages.UpGradePage.OnButtonBackClick);
+        var poor = Pages.NotEnoughCoin = HiddenPage<NotEnoughCoinPopup>("NotEnoughCoin");
         Text(poor.transform, "Title", "NOT ENOUGH SOULS");
         Button(poor.transform, "Back", poor.OnButtonBackClick);
-        var shop = Pages.ShopInGamePage = Page<ShopInGamePage>("ShopInGamePage");
+        var shop = Pages.ShopInGamePage = HiddenPage<ShopInGamePage>("ShopInGamePage");
         Button(shop.transform, "Back", shop.OnButtonBackClick);
         Button(shop.transform, "Hp1", shop.OnButtonHp1Click);
         Button(shop.transform, "Hp2", shop.OnButtonHp2Click);
         (Pages.NumberCoinObj = Ui("NumberCoinObj", c)).AddComponent<NumberCoin>().TxtCoin = Text(Pages.NumberCoinObj.transform, "TxtCoin");
         Pages.NumberCoinObj.SetActive(false);
         (Pages.BossDieEffect = Ui("BossDieEffect", c)).SetActive(false);
+    }
 
-        // States "0".."4": a tap steps to the next; the end of the last ends the intro.
-        Intro1 Intro(string name, int type)
+    // States "0".."4": a tap steps to the next; the end of the last ends the intro.
+    static Intro1 IntroPage(string name, int type)
+    {
+        var intro = Ui(name, Canvas.transform, typeof(Animator)).AddComponent<Intro1>();
+        Set(intro, "_type", type);
+        for (var i = 0; i < 5; i++)
         {
-            var intro = Ui(name, c, typeof(Animator)).AddComponent<Intro1>();
-            Set(intro, "_type", type);
-            for (var i = 0; i < 5; i++)
-            {
-                intro.GetComponent<Animator>().AddState(i.ToString(), 1, i < 4 ? "EndAnimation" : "End");
-            }
-            Button(intro.transform, "Skip", intro.OnButtonSkipClick);
-            intro.gameObject.SetActive(false);
-            return intro;
+            intro.GetComponent<Animator>().AddState(i.ToString(), 1, i < 4 ? "EndAnimation" : "End");
         }
-        Pages.Intro1 = Intro("Intro1", 1);
-        Pages.Intro4 = Intro("Intro4", 2);
-        Pages.Intro3 = Intro("Intro3", 3);
+        Button(intro.transform, "Skip", intro.OnButtonSkipClick);
+        intro.gameObject.SetActive(false);
+        return intro;
+    }
 
-        // A canvas of its own over the pages.
-        Obj("BlackLoading", null, typeof(CanvasGroup), typeof(BlackLoading)).GetComponent<CanvasGroup>().alpha = 0;
+    static void BuildIntros()
+    {
+        Pages.Intro1 = IntroPage("Intro1", 1);
+        Pages.Intro4 = IntroPage("Intro4", 2);
+        Pages.Intro3 = IntroPage("Intro3", 3);
     }
 }
